In the student groups list, a refresh replaces the whole table without keeping track of which group was selected. After editing or removing a group, or pressing the search button, the selection can land on a different group, and a newly added group is not picked out at all. Please make the list stay on the same group after a refresh, wherever it now sits. If that group is gone, select the row that took its place, or the last one. After adding a group, select the new one. This matters because the next action works on the selected row.

The refresh in toolStripBuscar_Click is a single statement: it assigns the result of GetDataTableGruposAlumnos to bS.DataSource. Nothing records which group was selected beforehand, and nothing looks for it afterwards. Every dialog that closes and every removal that goes through ends in this handler, as the comment at the top of the class says, so the user loses any firm link to the group being worked on.

What the grid shows as selected after that assignment is up to the data binding. At best it keeps a row number, and a row number is not a group. If a rename changes the order the server returns, or another user has added or removed a group meanwhile, the same number points at something else. Editing and removing probably both start from the selected row, so a selection that has drifted unnoticed invites an action on the wrong group.

The stable thing to hold on to is GrAId, which this class already reads as an integer to identify a group. I take the index of the selected row before rebinding, translate it to an id through the list that is bound at that moment, and look the id up again in the fresh table. Saving only bS.Position and putting it back would be shorter, but it would preserve exactly the row number that I do not trust. Matching by name would fail in the most common case, an edit that changes the name.

Suppose the list holds ids 1, 2 and 5, the user edits group 5 at index 2, and the fresh table comes back in the order 1, 5, 2. With the present handler, keeping the index selects group 2 and falling back to the top selects group 1; neither is the group just edited. With the new handler the remembered id is 5, its index in the fresh list is 1, and that row is selected.

A removal needs one more decision, because the group may or may not still be listed. If it comes back as inactive, the id is found and the selection stays on it. If it is gone, I select whatever now sits at the old index, limited to the last row. Removing id 2 from 1, 2, 5 leaves 1 and 5, so index 1 is now group 5. Removing id 5 leaves 1 and 2, the old index 2 is limited to 1, and group 2 is selected. If the fresh table is empty, there is nothing to select and the handler does nothing further.

Adding is different, since the group has no id in the list beforehand. GruposAlumnos receives the model, but whether it writes the new id back into it after saving would have to be checked, and I prefer not to depend on that. Instead I note the ids listed before the dialog opens and compare them with the ids after the refresh. With 1, 2, 5 before and 1, 2, 5, 8 after, the difference is 8 and that group is selected. If the dialog is cancelled the difference is normally empty, and the selection the refresh has just restored stays.

That comparison has a limit I accept. If someone else has added a group since the list was last loaded, its id also counts as new. I take the highest of the new ids, on the assumption that the server probably hands them out in ascending order, so the group saved last wins. The worst outcome is that another new group is highlighted; no data is affected.

On the first load no row is selected and no ids are listed, so the handler returns right after binding and the grid makes its own initial choice, as it does today. The same check covers a selected index beyond the listed groups, such as a blank entry row if the grid ever offers one. I do this check in the refresh itself and leave GetSelectedId alone, so its contract of returning -1 without a selection stays as it is.

Moving the selection takes two steps. Setting bS.Position makes the row current, and clearing the selection before marking that row makes sure it is the only one selected, even when the position did not change. The ids come from bS in its own order, so an index in that list is also a valid position. The parameterless constructor that PanelAlumnos and the existing test use is not involved, and the comment at the top gains a sentence about the selection.

A test should pin down the reordered case, since it is the one that tells an id from a row number, together with a removal in the middle, a removal of the last row and an empty result. For adding, it should cover one new id and a cancelled dialog. These need a grid that is really bound and a service that returns chosen tables, so I would check first how the existing form tests supply their data.

@@ -3,10 +3,14 @@
  * Alumnos web service. Editing copies GrAId, GrANombre and GrAActivo from the selected row into a
  * GrupoAlumno and opens the GruposAlumnos dialog with it, while adding opens the dialog with a new
  * active one. After a dialog closes or a removal goes through, toolStripBuscar_Click rebinds the
- * binding source to a fresh table, so the grid shows the server's current data.
+ * binding source to a fresh table, so the grid shows the server's current data. The selection
+ * follows the group by its id across that refresh, and a group that was just added becomes the
+ * selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DatosCompartidos.Modelos;
 using RalriRia.Formularios;
@@ -59,6 +63,8 @@
 
         private void toolStripAlta_Click(object sender, EventArgs e)
         {
+            // A group saved in the dialog is recognised by an id that was not listed before.
+            var idsPrevios = GetListedIds();
             var modelo = new GrupoAlumno
             {
                 Activo = true
@@ -69,6 +75,12 @@
                 fGruposAlumno.Close();
             }
             toolStripBuscar_Click(sender, e);
+
+            var idsNuevos = GetListedIds().Except(idsPrevios).ToList();
+            if (idsNuevos.Count > 0)
+            {
+                SelectGrupo(idsNuevos.Max());
+            }
         }
 
         /// <summary>
@@ -77,7 +89,28 @@
         /// </summary>
         private void toolStripModificar_Click(object sender, EventArgs e) { dataGridView1_CellDoubleClick(sender, null); }
 
-        private void toolStripBuscar_Click(object sender, EventArgs e) { bS.DataSource = MyWSAlumnos.GetDataTableGruposAlumnos(); }
+        /// <summary>
+        /// Rebinding does not keep track of the selected group, so its id is remembered and looked
+        /// up in the fresh table. If the group is gone, the row now at its position is selected, or
+        /// the last one.
+        /// </summary>
+        private void toolStripBuscar_Click(object sender, EventArgs e)
+        {
+            var posicion = dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index : -1;
+            var idsPrevios = GetListedIds();
+
+            bS.DataSource = MyWSAlumnos.GetDataTableGruposAlumnos();
+
+            // Without a selected group, as on the first load, the grid's own choice stands.
+            if (posicion < 0 || posicion >= idsPrevios.Count)
+            {
+                return;
+            }
+            if (!SelectGrupo(idsPrevios[posicion]) && bS.Count > 0)
+            {
+                SelectPosicion(Math.Min(posicion, bS.Count - 1));
+            }
+        }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -113,5 +146,35 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Ids of the listed groups in the order of the binding source, so an index in this list is
+        /// also a position there.
+        /// </summary>
+        private List<int> GetListedIds()
+        {
+            return bS.OfType<DataRowView>().Select(fila => Convert.ToInt32(fila["GrAId"])).ToList();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the selection as it is, when the group is not listed.
+        /// </summary>
+        private bool SelectGrupo(int id)
+        {
+            var posicion = GetListedIds().IndexOf(id);
+            if (posicion < 0)
+            {
+                return false;
+            }
+            SelectPosicion(posicion);
+            return true;
+        }
+
+        private void SelectPosicion(int posicion)
+        {
+            bS.Position = posicion;
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[posicion].Selected = true;
+        }
     }
 }
